Stock movement documents built for moving a stock level always come out in the final status of the "Stock movement" type, the one whose mapping allows neither edit nor cancel. A caller that wants to prepare a movement for someone to review, adjust or cancel before it is finalised has no way to get one. They must build the document by hand or change its status afterwards. The helper should be able to produce such a still-editable document on request. Existing callers that pass only series, stock level and destination should keep getting the final-status document exactly as today.

Today CreateBasicDocumentAsync loads every document type, status and type-status mapping. It then takes the first mapping for the "Stock movement" type whose AllowCancel and AllowEdit are both false, and looks up the status with that mapping's DocumentStatusId. The choice is fixed in the First predicate. Every document this helper returns is therefore locked as soon as it exists. The mapping table already says which statuses of the type still allow editing, but the method never consults those entries.

The gap is in the selection, not the data. A mapping with AllowEdit true for the same type is exactly the draft-like state a caller would want for a movement that still needs review. So the natural option is a flag that switches which mapping predicate is used. I add a trailing optional parameter, asDraft, defaulting to false. The existing call with series, stock and destination still compiles and still gets the final status. When asDraft is true, the method takes the first "Stock movement" mapping whose AllowEdit is true and uses its status.

One alternative is to let the caller pass a DocumentStatus directly. That pushes the mapping lookup onto every caller, and a caller could pair the type with a status that is not mapped to it. Another is to pick the draft status by its name. The file never matches statuses by name, though; it goes through the mapping's permission flags. Selecting by AllowEdit keeps the helper consistent with how it already finds the final status. It also needs nothing beyond the mappings it already loads.

I keep the draft predicate deliberately loose: only AllowEdit must be true, and AllowCancel is not checked. A status that allows editing but not cancelling is still something a reviewer can change, and requiring both would reject such a setup without a good reason. I compare with "== true" rather than using the value bare. The existing code writes "== false", so the property may well be nullable, and the explicit comparison compiles either way. As in the final case, the first matching mapping wins and First throws when none exists. A misconfigured type fails loudly instead of quietly producing a final document, and no exception changes for the default path.

The rest of the method needs small follow-ups. The variables finalDocumentStatusMapping and finalDocumentStatus become misleading once they can hold a draft status, so I rename them to documentStatusMapping and documentStatus, including where the Document initializer sets DocumentStatus. The comment above the mapping selection now describes both branches. The header comment, which says the final status is picked through its mapping, must now mention the draft option. The XML summary gets a param entry for asDraft. The status lookup by id is unchanged: it still throws if the chosen mapping points at an id missing from the loaded statuses.

As an example, take "Stock movement" mappings of (AllowCancel true, AllowEdit true, DocumentStatusId 1) and (AllowCancel false, AllowEdit false, DocumentStatusId 3). Under the present lines any call yields the status with Id 3. Under the new lines a call without the flag still yields Id 3, and a call with asDraft true yields Id 1. If the only mapping is the second one, asDraft true throws an InvalidOperationException from First, while the default call still returns Id 3.

Nothing else in the document depends on the status. The type, series, date, origin and destination locations, the single line and its single allocation with matching handling units are all built the same way for both branches. So a draft differs from today's result only in DocumentStatus.

A test should pin down three things. With the flag omitted, the status matches the mapping that allows neither cancel nor edit, which guards the existing call site. With asDraft true, the status matches a mapping for the type that allows editing. With asDraft true and no editable mapping, the call throws. It is also worth asserting that lines and allocations are identical between the two modes, since the flag must not change the content of the movement.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock movement document that moves one stock level's whole contents from its current
  * location to a given destination. CreateBasicDocumentAsync loads every document type, status and
- * type-status mapping, then picks the type by name and the final status through its mapping. It
- * copies the stock level into one document line holding one allocation.
+ * type-status mapping, then picks the type by name and, through its mapping, either the final
+ * status or, on request, an editable draft status. It copies the stock level into one document
+ * line holding one allocation.
  */
 using Shared.Data.Entities;
 using Shared.Data.Models;
@@ -31,7 +32,12 @@
         /// stockLevel supplies the origin location, product, quantity, unit, lot and handling unit.
         /// series and destinationLocation are attached as given.
         /// </summary>
-        public async Task<Document> CreateBasicDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation)
+        /// <param name="asDraft">
+        /// When false (the default) the document gets the final status, whose mapping allows neither
+        /// cancel nor edit. When true it gets the first status whose mapping still allows editing,
+        /// so the movement can be reviewed before it is finalised.
+        /// </param>
+        public async Task<Document> CreateBasicDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, bool asDraft = false)
         {
             var documentTypes = await _documentTypeService.GetAllAsync();
             // FirstOrDefault leaves DocumentType null when no type has this name. The status
@@ -44,23 +50,28 @@
             var documentStatuses = await _documentStatusService.GetAllAsync();
             var documentTypeDocumentStatusMappings = await _documentTypeDocumentStatusMappingService.GetAllAsync();
 
-            // The final status is the one whose mapping allows neither cancel nor edit. The first
-            // such mapping wins, and First throws if none exists.
-            var finalDocumentStatusMapping = documentTypeDocumentStatusMappings
-                .First(x => x.DocumentType!.Name == "Stock movement"
-                && x.AllowCancel == false
-                && x.AllowEdit == false);
+            // By default the status is the final one, whose mapping allows neither cancel nor edit.
+            // A draft instead takes a mapping that still allows editing. In both cases the first
+            // matching mapping wins, and First throws if none exists.
+            var documentStatusMapping = asDraft
+                ? documentTypeDocumentStatusMappings
+                    .First(x => x.DocumentType!.Name == "Stock movement"
+                    && x.AllowEdit == true)
+                : documentTypeDocumentStatusMappings
+                    .First(x => x.DocumentType!.Name == "Stock movement"
+                    && x.AllowCancel == false
+                    && x.AllowEdit == false);
 
             // First throws if the chosen mapping points to a status id that is not in the loaded
             // list.
-            var finalDocumentStatus = documentStatuses
-                .First(x => x.Id == finalDocumentStatusMapping.DocumentStatusId);
+            var documentStatus = documentStatuses
+                .First(x => x.Id == documentStatusMapping.DocumentStatusId);
 
             // Date is DateTime.Today, the local date with a zero time part.
             return new Document
             {
                 DocumentType = msDocumentType,
-                DocumentStatus = finalDocumentStatus,
+                DocumentStatus = documentStatus,
                 Series = series,
                 Date = DateTime.Today,
                 OriginLocation = stockLevel.Location,
